The thread list should show one row per thread, but applying a buffer of changes can break that. An add for a thread already listed puts in a second row, and a later delete can then leave one of the two behind, showing a thread that is gone. A thread deleted and added again within one buffer also comes back ticked, even if the user had unticked it, although its selection is restored. We want one row per key, deletes that leave nothing stale, and ticks that survive such a buffer.

The list identifies a thread by the uint key in each item's Tag, but nothing in the present code makes that key unique among the rows. The THRD_ADD branch asks the adapter for the record and, if it gets one, creates an item and appends it without checking whether the key is already shown. Initialize does the same for every entry in the key list it receives.

A double row needs no exotic input. Initialize reads the adapter directly, while UpdateBuffer replays commands afterwards. If a thread is already in the adapter when Initialize runs and its THRD_ADD is still waiting in the buffer, the thread is listed once by the rebuild and once more by the replay. Whether the rest of the program can produce that order still has to be checked, but this control should not depend on it never happening.

The delete branch then makes matters worse. It walks forward with j and calls Items[j].Remove() on a match, so the following rows move down by one while j still goes up. The row right after a removed one is never compared. Two rows with the same key next to each other are therefore exactly the case in which one survives.

Take five rows where the last two, at indexes 3 and 4, both carry key 7, and a buffer holding THRD_DEL for 7. At j = 3 the first is removed, the count falls to 4 and the second slides to index 3. Then j becomes 4, the loop condition fails, and a row for key 7 stays on screen. With the new lines, both rows are found under key 7 and both are removed. Normally there is only one to remove, because the second add has already turned into a rename.

The tick is a related gap. The selection is saved by key and restored after the update, so a thread that is deleted and added again in one buffer is treated as the same thread for selection. Its new item, however, always gets Checked = true. Say key 7 is unticked and selected, and the buffer holds THRD_DEL 7 followed by THRD_ADD 7. Today the row comes back selected but ticked. With the new lines it comes back selected and unticked, because the delete notes the old state under the key and the add looks it up.

The smallest repair would be to run the delete loop backwards and put a search in front of the add. I don't like the second half of that. Every add would then scan the whole list, so a buffer with many adds would do work that grows with the number of adds times the number of rows, a cost the add path does not have now. The modify and delete branches already pay it for each command.

So I build a lookup from key to rows once per buffer and let all three commands use it. It is a Dictionary from the uint key to a list of items. A list rather than a single item is deliberate: the present modify branch renames every row whose Tag matches, and its comment says so. The Items collection is public, so other code may have put in two rows with one key. Keeping a list preserves that rename behaviour and lets a delete clear all of them.

I also considered keeping the lookup as a field for the life of the control. That would save rebuilding it, but it would go stale as soon as anyone cleared or changed Items from outside, and the failure would be silent. A lookup that lives only inside one call cannot drift between calls. The price is one pass over the rows per relevant buffer, which is what a single modify or delete costs today.

To keep that price away from unrelated buffers, UpdateBuffer first checks whether any of the three THRD commands is present and returns if none is. Nothing is lost, since for any other command the present loop changes no row and never sets bDataUpdated. The check covers the same index range as the loop, up to nBufferSize.

An add for a key that is already shown should become a rename, not be ignored. The adapter has just supplied the current name, so showing it is right, and the existing row keeps its position, tick and selection. Since Initialize goes through the same method with an empty lookup, a key repeated in its list also ends up as one row. Initialize still ticks everything it creates. I leave that alone because a rebuild may well be for different data, where old ticks would mean nothing.

The remembered tick state lives only for the duration of one buffer. A thread deleted in one buffer and added in a later one starts ticked, as a new thread does today. If a key is deleted twice in a row, the second delete finds no rows and leaves the remembered state untouched. If it is deleted, added, deleted and added again, the second delete records the state of the row that came back, which is still the user's choice. When outside code has left several rows under one key, the first row's state is the one kept.

Some details must not move. The name stays in sub item 1 with an empty main text, because the rename addresses SubItems[1]. New rows still go to the end, so a thread that is deleted and added again moves there just as it does now. A modify for a key without a row still creates nothing. Each branch sets bDataUpdated under the same conditions as before, so whatever follows the loop is triggered as it is today.

The lookup has to be updated along with the rows during the loop, otherwise a later command in the same buffer would act on old information. An add files its new item under the key, and a delete takes the key out. An add followed by a modify therefore reaches the new row, and a delete followed by an add really creates a fresh one. The tick has to be read before the item is removed, while it still belongs to the list.

Tests should pin down an add for a listed key giving one row with the new name and the old tick, and a delete clearing two adjacent rows that share a key. They should also cover delete then add in one buffer for both an unticked and a ticked row, and the same pair split over two buffers, where the row comes back ticked. A buffer without THRD commands should leave the rows as they were. These need an adapter holding known records, which probably takes some setup because the control gets it from DBAdapter.GetDocPoint().

@@ -3,7 +3,9 @@
  * name in sub item 1, the uint key in Tag, and starts checked. Initialize rebuilds all items.
  * UpdateBuffer applies buffered add, modify and delete commands when NotifyCtrl reports the
  * after-buffer hint during the handle's lifetime. The selection is saved by key before the update
- * and restored afterwards.
+ * and restored afterwards. A key is shown by one item: an add command for a key that is already
+ * shown renames its item. A key that is deleted and added again within one buffer keeps its check
+ * state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -72,20 +74,10 @@
 			uint[] pThrdKeyList;
 			if (docPoint.dynaAdapter.GetThrdKeyList(out pThrdKeyList) > 0)
 			{
-				ListViewItem newItem;
+				Dictionary<uint, List<ListViewItem>> rowsByKey = new Dictionary<uint, List<ListViewItem>>();
 				foreach (uint ulKey in pThrdKeyList)
 					if (docPoint.dynaAdapter.GetThrd(ulKey, _data))
-					{
-						newItem = new ListViewItem();
-						// The main item text stays empty and the name goes to sub item 1, which
-						// the rename step addresses by index.
-						newItem.SubItems.Add(_data.strName);
-						// Every lookup casts Tag to uint, so items must carry a uint key like the
-						// ones added here.
-						newItem.Tag = ulKey;
-						newItem.Checked = true;
-						Items.Add(newItem);
-					}
+						ShowThrd(rowsByKey, ulKey, _data.strName, true);
 			}
 		}
 
@@ -102,6 +94,14 @@
 			foreach (ListViewItem item in SelectedItems)
 				selected.Add((uint)item.Tag);
 
+			if (!HasThrdCommand(docPoint, nBufferSize)) return;
+
+			// The lookup is built anew for each buffer, because Items can be changed from outside
+			// between two updates.
+			Dictionary<uint, List<ListViewItem>> rowsByKey = GetRowsByKey();
+			// Check state of the keys deleted by this buffer, used if they are added again.
+			Dictionary<uint, bool> removedChecks = new Dictionary<uint, bool>();
+
 
 			string strText = this.Text;
 			string strMaxWidthLabel = string.Empty;
@@ -121,12 +121,10 @@
 				{
 					if (docPoint.dynaAdapter.GetThrd(ulKey, _data))
 					{
-						ListViewItem newItem = new ListViewItem();
-						newItem.SubItems.Add(_data.strName);
-						newItem.Tag = ulKey;
-						newItem.Checked = true;
-						Items.Add(newItem);
-
+						bool bChecked;
+						if (!removedChecks.TryGetValue(ulKey, out bChecked))
+							bChecked = true;
+						ShowThrd(rowsByKey, ulKey, _data.strName, bChecked);
 						bDataUpdated = true;
 					}
 				}
@@ -134,18 +132,13 @@
 				{
 					if (docPoint.dynaAdapter.GetThrd(ulKey, _data))
 					{
-						// Every item whose Tag equals the key is renamed, not only the first.
-						for (int j = 0; j < Items.Count; ++j)
-							if ((uint)Items[j].Tag == ulKey)
-								Items[j].SubItems[1].Text = _data.strName;
+						RenameThrd(rowsByKey, ulKey, _data.strName);
 						bDataUpdated = true;
 					}
 				}
 				else if (nCMD == D_CMD.THRD_DEL)
 				{
-					for (int j = 0; j < Items.Count; ++j)
-						if ((uint)Items[j].Tag == ulKey)
-							Items[j].Remove();
+					RemoveThrd(rowsByKey, removedChecks, ulKey);
 					bDataUpdated = true;
 				}
 			}
@@ -163,6 +156,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the buffer holds any command that changes this list.
+		/// </summary>
+		private static bool HasThrdCommand(DBAdapter docPoint, int nBufferSize)
+		{
+			for (int i = 0; i < nBufferSize; ++i)
+			{
+				int nCMD = docPoint.UpdateCommand[i];
+				if (nCMD == D_CMD.THRD_ADD || nCMD == D_CMD.THRD_MFD || nCMD == D_CMD.THRD_DEL)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the current items by key. A key normally has one item, but items added from
+		/// outside may share one.
+		/// </summary>
+		private Dictionary<uint, List<ListViewItem>> GetRowsByKey()
+		{
+			Dictionary<uint, List<ListViewItem>> rowsByKey = new Dictionary<uint, List<ListViewItem>>();
+			foreach (ListViewItem item in Items)
+			{
+				// Every lookup casts Tag to uint, so items must carry a uint key like the ones
+				// added in ShowThrd.
+				uint ulKey = (uint)item.Tag;
+				List<ListViewItem> rows;
+				if (!rowsByKey.TryGetValue(ulKey, out rows))
+				{
+					rows = new List<ListViewItem>(1);
+					rowsByKey.Add(ulKey, rows);
+				}
+				rows.Add(item);
+			}
+			return rowsByKey;
+		}
+
+		/// <summary>
+		/// Renames the item of the key, or adds one at the end if the key is not shown yet.
+		/// bChecked applies to a new item only.
+		/// </summary>
+		private void ShowThrd(Dictionary<uint, List<ListViewItem>> rowsByKey, uint ulKey, string strName, bool bChecked)
+		{
+			if (RenameThrd(rowsByKey, ulKey, strName)) return;
+
+			ListViewItem newItem = new ListViewItem();
+			// The main item text stays empty and the name goes to sub item 1, which RenameThrd
+			// addresses by index.
+			newItem.SubItems.Add(strName);
+			newItem.Tag = ulKey;
+			newItem.Checked = bChecked;
+			Items.Add(newItem);
+
+			List<ListViewItem> rows = new List<ListViewItem>(1);
+			rows.Add(newItem);
+			rowsByKey.Add(ulKey, rows);
+		}
+
+		/// <summary>
+		/// Renames every item of the key, not only the first. Returns false if there is none.
+		/// </summary>
+		private static bool RenameThrd(Dictionary<uint, List<ListViewItem>> rowsByKey, uint ulKey, string strName)
+		{
+			List<ListViewItem> rows;
+			if (!rowsByKey.TryGetValue(ulKey, out rows)) return false;
+			foreach (ListViewItem item in rows)
+				item.SubItems[1].Text = strName;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every item of the key and notes its check state in removedChecks.
+		/// </summary>
+		private static void RemoveThrd(Dictionary<uint, List<ListViewItem>> rowsByKey, Dictionary<uint, bool> removedChecks, uint ulKey)
+		{
+			List<ListViewItem> rows;
+			if (!rowsByKey.TryGetValue(ulKey, out rows)) return;
+			removedChecks[ulKey] = rows[0].Checked;
+			foreach (ListViewItem item in rows)
+				item.Remove();
+			rowsByKey.Remove(ulKey);
+		}
+
 		public void notifyUpdate(int lHint, int nDBID, int nCMD, bool bDirectDrawLabel)
 		{
 			// Only the after-buffer hint triggers an update.
